Turns requested through RotationView and CameraRot go wrong when angles wrap around. From a zero pose, CameraRot with a yaw of -30 never stops turning, so every later CameraRot call is ignored. RotationView never settles on a yaw of -270, and it swings 340 degrees to get from 170 to 190. A new RotationView value set during a turn keeps the old turn's speed.

Both turns should go the shorter way round on each axis and always finish. Each RotationView turn should be timed from its own start. An exact half turn may go either way. Pitch beyond straight up or down is out of scope.

Both turns have the same root cause. They compare Euler angles as plain numbers, although the same orientation can be written as several numbers. Unity reports localEulerAngles in the range 0 to 360, while a caller may reasonably ask for -30. Neither turn takes that into account when it measures how far it still has to go.

CameraRot shows it most clearly. The Update code takes Vector3.Distance between localEulerAngles and m_v3RotTarget, and then uses Vector3.Lerp on the raw values. With the camera at zero, a target of (0,-30,0) and a frame of 0.02 s, fAngle is 30 and fRate is 0.02, so the yaw is written as -0.6. On the next frame that yaw reads back as 359.4, and the distance to -30 has become 389.4.

From there the yaw goes down by 0.6 degrees per frame. It passes 330, which is exactly the requested orientation, but the measured distance there is 360, so nothing stops it. It carries on down to zero, wraps to just below 360 and starts again. The distance never falls much below 30, so fRate never reaches 1 and m_bRotAning never becomes false. CameraRot returns early while that flag is set, so one negative yaw also blocks every later request.

The RotationView turn normalizes its angles first, but GetNormalizeRotation only works for part of the range. It casts (angle + 180) / 360 to int, and that cast truncates toward zero. For -270 the quotient is -0.25, the cast gives 0, and -270 is returned unchanged. The pose read from the camera is always between -180 and 180, so the gap to -270 stays negative wherever the camera is. The dot product with the negative m_RotSpeed therefore never drops below zero, and the turn runs forever.

Normalizing correctly is necessary but not sufficient, because subtracting two normalized angles can still give the long way round. With the camera at 170 and a request of 190, the target becomes -170 and the plain difference is -340. Divided by m_nRotationTime, which is 1.5 s, that is about 227 degrees per second in the wrong direction, for a change of 20 degrees.

The third fault is the lifetime of m_RotSpeed. It is computed only while it equals zero, and it is cleared only when a step overshoots the target. SetupRotationView does not touch it. Suppose a turn from zero to (10,0,0) has reached a pitch of 5 and the target changes to (10,90,0). The old speed of about 6.7 degrees per second acts on pitch alone, so the yaw does not move at all. Once the pitch passes 10, the dot product turns negative and the yaw jumps by 90 degrees in one frame.

A similar leftover remains after a turn that lands exactly on its target. The inequality check then skips the whole body, so neither m_RotSpeed nor m_bRtationAni is cleared. The next request would begin with the speed of the previous turn. If it points the other way, the first step counts as an overshoot and the camera snaps.

I want one definition of the gap and one definition of arrival, shared by both turns. The gap is Mathf.DeltaAngle per axis, which always takes the shorter way and accepts any input range. The step reads the current local angles, snaps to the target when the remaining distance fits into the allowed step, and otherwise moves that far along the gap. It reports whether it has arrived, so each caller can clear its own flag.

Quaternion.RotateTowards is the obvious alternative and would handle wrapping by itself. I decide against it because the present turns follow a straight line in Euler space. For a turn on two axes, a quaternion path would bring in some roll on the way, and that would change how turns look that work well today. Moving along the Euler gap keeps their path.

The speed becomes a single number, m_fRotSpeed, in degrees per second. The direction comes from the remaining gap on every frame, so a stored vector has nothing left to add. SetupRotationView sets the speed to zero, and the next Update measures it again from the pose reached so far. In the retarget example the gap is (5,90,0), about 90.1 degrees long, which gives about 60 degrees per second, and both axes arrive together after 1.5 s.

With the new lines, CameraRot to -30 yaw measures a gap of -30. After the first 0.6 degree step the camera reads 359.4 and the gap is -29.4, so the turn ends after about one second. RotationView of -270 is normalized to 90, because Mathf.Floor of -0.25 is -1, and from zero it turns at 60 degrees per second. The move from 170 to 190 has a gap of 20 and runs at about 13.3 degrees per second. Floor also subtracts exactly zero for angles already in range, so those values keep their precision.

Very small gaps need some care. If a RotationView turn starts a tiny fraction of a degree from its target, its speed is proportionally tiny, and a single step can vanish in float rounding. I therefore treat anything within 0.01 degrees as arrived, which is not visible on screen. A zero gap gives a zero speed and also counts as arrived, so the flag clears in that case too.

Some turns that finish today will look different. CameraRot from zero to a yaw of 270 now climbs through 270 degrees in nine seconds, and it will instead go 90 degrees the other way in three. For RotationView, a half turn from zero to 180 has the target -180 and currently goes in the negative direction, whereas DeltaAngle resolves that tie as positive. Both directions are equally short, so I accept that. A pitch beyond 90 degrees reads back in a different Euler form, and reading the pose each frame does not handle that today either, so I leave it alone.

A test should step Update with a fixed frame time. It should check that CameraRot to -30 ends near 330 after about one second and that a second call is then accepted. For RotationView it should cover -270, 170 to 190 and a change of target halfway through, and confirm that no frame moves further than the speed allows. An ordinary turn from zero to 30 should still take about 1.5 s. The steps build on the pose left by the previous frame, so I still have to check whether any other per-frame code writes the local rotation between updates, because that would hold back either turn.

@@ -148,14 +148,23 @@
         /// </summary>
         private Vector3 m_v3TargetRotaion = Vector3.zero;
         //相机单轴旋转
-        private Vector3 m_RotSpeed = Vector3.zero;
-        /// <summary>
-        /// Seconds a RotationView turn takes: its speed is the starting gap divided by this, so 30
-        /// degrees over 1.5 s gives 20 degrees per second.
+        /// <summary>
+        /// Speed of the running RotationView turn in degrees per second; zero means that the next
+        /// Update measures it from the gap at that moment.
+        /// </summary>
+        private float m_fRotSpeed;
+        /// <summary>
+        /// Seconds a RotationView turn takes: its speed is the shortest starting gap divided by
+        /// this, so 30 degrees over 1.5 s gives 20 degrees per second.
         /// </summary>
         private float m_nRotationTime = 1.5f;
         /// <summary>
-        /// Target local Euler angles of the CameraRot turn.
+        /// A turn this close to its target, in degrees, counts as arrived, so that steps too small
+        /// for float precision cannot keep it running.
+        /// </summary>
+        private const float const_floatRotArrived = 0.01f;
+        /// <summary>
+        /// Target local Euler angles of the CameraRot turn, mapped into [-180,180) per axis.
         /// </summary>
         private Vector3 m_v3RotTarget = Vector3.zero;
         /// <summary>
@@ -618,6 +627,9 @@
             // Backup and target both get RotationView mapped into [-180,180) per axis.
             m_v3RotationBackup = this.GetNormalizeRotation(m_RotationView);
             m_v3TargetRotaion = this.GetNormalizeRotation(m_RotationView);
+            // A speed left from an earlier turn does not fit the new target, so Update measures it
+            // again from the pose reached so far.
+            m_fRotSpeed = 0f;
             if (m_bRtationAni)
             {
                 m_eRotationAniType = aniType;
@@ -657,7 +669,11 @@
             }
         }
         
-        /// <summary> 相机视野旋转角度  </summary>
+        /// <summary>
+        /// 相机视野旋转角度
+        /// The turn goes the shorter way round on each axis, and a value set while a turn is
+        /// running starts a new turn from the pose reached so far.
+        /// </summary>
         public Vector3 RotationView
         {
             get { return (this.m_RotationView); }
@@ -685,6 +701,8 @@
 
         /// <summary>
         /// 相机单轴旋转
+        /// Turns to the given local Euler angles, the shorter way round on each axis; negative
+        /// angles and angles of 360 or more are accepted.
         /// </summary>
         public void CameraRot(Vector3 v3RotTarget)
         {
@@ -693,7 +711,7 @@
             {
                 return;
             }
-            m_v3RotTarget = v3RotTarget;
+            m_v3RotTarget = this.GetNormalizeRotation(v3RotTarget);
             if (m_bFreeAnimating)
             {
                 //正在过渡到/从安全区过程中不考虑使用者（安全区动画优先）
@@ -726,12 +744,44 @@
 
         private Vector3 GetNormalizeRotation(Vector3 rotation)
         {
-            // Maps angles in [0,360), such as eulerAngles, onto [-180,180): 90 stays 90, 190
-            // becomes -170 and 270 becomes -90.
-            rotation.x = rotation.x - (int)((rotation.x + 180.0f) / 360.0f) * 360.0f;
-            rotation.y = rotation.y - (int)((rotation.y + 180.0f) / 360.0f) * 360.0f;
-            rotation.z = rotation.z - (int)((rotation.z + 180.0f) / 360.0f) * 360.0f;
+            // Maps any angle onto [-180,180): 90 stays 90, 190 becomes -170 and -270 becomes 90.
+            // Floor is needed because an int cast rounds toward zero and would leave -270 as it is.
+            rotation.x = rotation.x - Mathf.Floor((rotation.x + 180.0f) / 360.0f) * 360.0f;
+            rotation.y = rotation.y - Mathf.Floor((rotation.y + 180.0f) / 360.0f) * 360.0f;
+            rotation.z = rotation.z - Mathf.Floor((rotation.z + 180.0f) / 360.0f) * 360.0f;
             return rotation;
+        }
+
+        /// <summary>
+        /// Signed degrees per axis from v3From to v3To, the shorter way round: 170 to -170 gives
+        /// 20, not -340.
+        /// </summary>
+        private Vector3 GetRotationGap(Vector3 v3From, Vector3 v3To)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(v3From.x, v3To.x),
+                Mathf.DeltaAngle(v3From.y, v3To.y),
+                Mathf.DeltaAngle(v3From.z, v3To.z));
+        }
+
+        /// <summary>
+        /// Turns the camera's local rotation toward v3Target by at most fMaxStep degrees. Returns
+        /// true once the target is reached, with the rotation set exactly to it.
+        /// </summary>
+        private bool StepLocalRotation(Vector3 v3Target, float fMaxStep)
+        {
+            Vector3 v3Current = m_trsWorldCamera.localEulerAngles;
+            Vector3 v3Gap = this.GetRotationGap(v3Current, v3Target);
+            float fDistance = v3Gap.magnitude;
+
+            if (fDistance <= fMaxStep || fDistance <= const_floatRotArrived)
+            {
+                m_trsWorldCamera.localRotation = Quaternion.Euler(v3Target);
+                return (true);
+            }
+
+            m_trsWorldCamera.localRotation = Quaternion.Euler(v3Current + v3Gap * (fMaxStep / fDistance));
+            return (false);
         }
 
         public override void Update(float fDeltaTime)
@@ -848,34 +898,19 @@
                 //旋转
                 if (m_bRtationAni)
                 {
-                    Vector3 rotationOne = this.GetNormalizeRotation(m_trsWorldCamera.localRotation.eulerAngles);
-                    if (rotationOne != m_v3TargetRotaion)
+                    // The speed is fixed on the first frame from the gap at that moment and reused
+                    // until the turn ends, so a turn takes about m_nRotationTime.
+                    if (m_fRotSpeed <= 0f)
                     {
-                        // The speed is fixed on the first frame from the gap at that moment and
-                        // reused until the turn ends, so a turn takes about m_nRotationTime.
-                        if(m_RotSpeed == Vector3.zero)
-                        {
-                            Vector3 rotationDis = m_v3TargetRotaion - rotationOne;
-                            m_RotSpeed = rotationDis / m_nRotationTime;
-                        }
-
-                        Vector3 delta = m_RotSpeed * fDeltaTime;
-
-                        m_trsWorldCamera.localRotation = Quaternion.Euler(delta + rotationOne);
-
-                        Vector3 rotationTwo = this.GetNormalizeRotation(m_trsWorldCamera.localRotation.eulerAngles);
-
-                        Vector3 tangent = m_v3TargetRotaion - rotationTwo;
-
-                        // A remaining gap that points against the speed means this step passed the
-                        // target, so the rotation snaps to it and the speed is cleared for the
-                        // next turn.
-                        if (Vector3.Dot(this.m_RotSpeed.normalized, tangent.normalized) < 0)
-                        {
-                            m_trsWorldCamera.localRotation = Quaternion.Euler(m_v3TargetRotaion);
-                            m_RotSpeed = Vector3.zero;
-                            m_bRtationAni = false;
-                        }
+                        Vector3 rotationDis = this.GetRotationGap(m_trsWorldCamera.localEulerAngles, m_v3TargetRotaion);
+                        m_fRotSpeed = rotationDis.magnitude / m_nRotationTime;
+                    }
+
+                    // A turn that starts at its target has zero speed and arrives at once.
+                    if (this.StepLocalRotation(m_v3TargetRotaion, m_fRotSpeed * fDeltaTime))
+                    {
+                        m_fRotSpeed = 0f;
+                        m_bRtationAni = false;
                     }
                 }
                 else
@@ -891,21 +926,12 @@
                 }
                 if (m_bRotAning)
                 {
-                    float fAngle = Vector3.Distance(this.m_trsWorldCamera.localEulerAngles, m_v3RotTarget);
-                    // Fraction of the remaining Euler-space distance that gives 30 degrees per
-                    // second: 15 degrees left with a 0.02 s frame gives 0.04, a 0.6 degree step.
-                    // At distance zero the rate is infinite and the turn ends.
-                    float fRate = fDeltaTime * 30f / fAngle;
-                    if (fRate >= 1f)
+                    // 30 degrees per second, so a 0.02 s frame gives a 0.6 degree step. Arrival
+                    // clears the flag, and CameraRot accepts a new target again.
+                    if (this.StepLocalRotation(m_v3RotTarget, fDeltaTime * 30f))
                     {
-                        m_trsWorldCamera.localEulerAngles = m_v3RotTarget;
                         m_bRotAning = false;
-
-                        // Returning here ends Update, which has no work after this block.
-                        return;
                     }
-
-                    m_trsWorldCamera.localEulerAngles = Vector3.Lerp(m_trsWorldCamera.localEulerAngles, m_v3RotTarget, fRate);
                 }
             }
         }
